Slide-list menu rows only really work when bound to the difficulty setting. If a row is bound to any other engine property, left and right play the highlight sound and the value never changes, even though the row draws arrows as if it could. The row's list of items is used only to size the panel. Slide lists should also work for a string property, stepping through the items given in the menu settings, and for any other enum property, stepping through its values. Both should wrap at the ends like difficulty does, and the panel should be wide enough for enum names that are not listed in the settings.

A slide-list row today has three parts. The settings flag it with IsSlideList, name a public engine property in BindProperty, and may give a list of strings in SlideListItems. When Draw sizes the panel, it adds room for two triangles, eight pixels of padding and the widest string in SlideListItems. When it draws the row, it shows whatever ToString of the bound value returns, between the two triangles. The stepping happens in checkAndMoveSlider, and there the slide-list branch reads the bound value, plays "menu_highlight", and does something only when the value's type is exactly GameDifficulty.

That one type check is the gap. A menu author can declare a slide list over a string property or over some other enum, and the row renders properly with its arrows. Pressing left or right then gives the highlight sound and nothing else, because the value is not a GameDifficulty and the branch simply falls through. The comment above the sound already admits this. SlideListItems looks like the natural source of choices for such a row, but nothing ever reads it except the sizing code.

My plan is to support two more kinds of bound value. A string property steps through SlideListItems. Any other enum property steps through its own declared values. Both wrap at either end in the same way as the difficulty does. The existing GameDifficulty branch stays exactly as it is. It wraps Hard to Easy and Easy to Hard, and otherwise it adds or subtracts one from the integer value. That behaviour is what current menus rely on, and I do not want to change it as a side effect, even though the generic enum path could probably cover it.

The generic enum path should not copy the difficulty branch's integer arithmetic. That branch has to assume that the values from Easy to Hard are consecutive, and an arbitrary enum may have gaps or explicit values. Instead I take the enum's public static fields through reflection, find the field whose value equals the current one, and move to the neighbouring field. GetFields with BindingFlags.Public and BindingFlags.Static leaves out the instance field that backs the enum, so only the named values remain. The order of those fields is probably declaration order in practice, and I describe it that way in the comment. I use reflection on fields rather than an Enum helper that lists all values because the compact framework that XNA targets on the console probably lacks that helper, while field reflection is available there. The file already uses PropertyInfo, so System.Reflection is already imported.

Both new paths share the same wrapping rule, so I put it in one small helper. It takes the current index, the item count and the change, and returns the next index. A positive change moves forward and anything else moves back, which matches how the difficulty branch reads change. Going below zero gives count minus one, and reaching count gives zero. An index of -1 means the current value is not in the list. In that case a right press goes to the first item and a left press goes to the last, so the row always lands on a real item and does not get stuck.

For strings the order of checks matters. A string property can be null, and the present code calls itemValue.GetType() right away, which would throw on null. So the string case is tested first, on value.PropertyType and not on the runtime value. I cast with as string, List.IndexOf returns -1 for null unless the list holds a null, and the helper then picks an end. If SlideListItems is empty there is nothing to step to, so the value is left alone and the highlight sound still plays, as the reworded comment says. The GameDifficulty test comes next and is unchanged. The enum test comes last and uses itemValue.GetType().IsEnum, which cannot be reached with a null because the GameDifficulty test before it has already called itemValue.GetType() on the same value.

Take a concrete case. A string property holds "Normal" and SlideListItems is "Slow", "Normal", "Fast". Today a right press plays the sound and the property stays "Normal". With the change, IndexOf gives 1, the helper returns 2, and the property becomes "Fast". Another right press gives 3, which equals the count, so it wraps to 0 and the value is "Slow". A left press from "Slow" gives -1, which wraps to 2, so "Fast" again. If the property held "Turbo", which is not in the list, a right press would set "Slow" and a left press would set "Fast".

Now an enum case. Suppose a property's enum declares Off = 0 and On = 5. Today left and right do nothing on that row. With the change, the fields are Off and On in that order. From Off, a right press finds index 0, moves to 1 and sets On. A second right press wraps back to Off. Simply adding one to the integer would have given 1, which is no named value. That is exactly the case the field walk avoids.

If an enum has aliases, meaning two names with the same value, the search stops at the first matching field, so stepping starts from that name. That is acceptable and it never produces an undefined value. If the current value matches no field, for example a zero in an enum with no zero member, the helper's -1 rule applies. An enum with no members at all leaves the value unchanged.

The sizing needs to change as well. An enum-bound list will usually not repeat its value names in SlideListItems. Then largestVectorSize receives an empty list and returns zero width, so the panel gets room only for the triangles and the padding. The value is laid out leftwards from the panel's right edge, so a long name would run into the label text. I add a small helper that returns SlideListItems plus, when the bound property type is an enum, the names of its values, and the sizing line measures that list. The helper copies SlideListItems into a new list, so the loaded settings are never changed. It also checks that GetProperty returned something, because sizing runs for every visible slide-list row and a failure there should not be a new one.

One visible effect is on the existing difficulty row. Since GameDifficulty is an enum, its names are now measured too. If a difficulty name is wider than every item listed in that row's SlideListItems, the panel gets a little wider. If the listed items already match the names, which is probably so, nothing changes. Rows of any other kind are measured exactly as before, and their input handling does not change.

Some comments have to be updated. The file header describes checkForInput as changing engine values bound by property name, and I add a sentence saying which kinds of slide list now step. The comment above the sound in the slide-list branch says the sound plays when the value is not a GameDifficulty, which is no longer the whole story. It now says the sound plays when the type cannot be stepped or, for strings, when the list is empty. The sizing line gets a short note on why enum names are measured.

A test should check the string wrap in both directions, including a value that is not in the list and a null value. It should check that an enum with gaps steps through its named values and not through integers. It should check that GameDifficulty still goes from Hard to Easy and from Easy to Hard. It should check that an empty SlideListItems on a string row changes nothing. On the drawing side it should check that an enum row with no listed items now sizes the panel to fit the longest name. The callers in the game construct the menus, poll checkForInput and call Draw with the same arguments as before, and none of those signatures change.

@@ -3,7 +3,9 @@
  * the menu settings, drops options whose reflected check method returns false, and loads one icon
  * per remaining option, so icon and option indices stay aligned. Each frame the caller is expected
  * to call checkForInput and then Draw. checkForInput moves the selection, changes engine values
- * bound by property name, or sets ShouldDismiss. After a dismissal, invokeCallback runs the chosen
+ * bound by property name, or sets ShouldDismiss. Slide lists bound to a string step through their
+ * SlideListItems, and slide lists bound to an enum step through its values, both wrapping at the
+ * ends. After a dismissal, invokeCallback runs the chosen
  * option's named engine method, and resetSelectedLine and resetPadstate prepare the menu to be
  * shown again.
  */
@@ -282,7 +284,9 @@
                     if (option.IsSlideList)
                     {
                         // we're going to bump up the x axis to take into account render size of the slide control. 
-                        stringSize.X += ((this._leftTriangleIcon.Width*2) +8 + largestVectorSize(font, option.SlideListItems).X);
+                        // Enum-bound lists also measure their enum names, so the settings need not
+                        // repeat them in SlideListItems.
+                        stringSize.X += ((this._leftTriangleIcon.Width*2) +8 + largestVectorSize(font, this.slideListLabels(option)).X);
                     }
                     if (stringSize.X > size.X)
                     {
@@ -502,6 +506,23 @@
             return result;
         }
         /// <summary>
+        /// Returns the strings a slide list can show: a copy of its SlideListItems and, when the
+        /// bound property is an enum, the names of that enum's values.
+        /// </summary>
+        private List<string> slideListLabels(FlapSettings.MenuSettings.MenuOption option)
+        {
+            List<string> labels = new List<string>(option.SlideListItems);
+            PropertyInfo value = _engine.GetType().GetProperty(option.BindProperty);
+            if (value != null && value.PropertyType.IsEnum == true)
+            {
+                foreach (FieldInfo field in value.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    labels.Add(field.GetValue(null).ToString());
+                }
+            }
+            return labels;
+        }
+        /// <summary>
         /// Checks for input that will change the state of the menu
         /// </summary>
         /// <param name="gps">The gamepad state.</param>
@@ -666,12 +687,23 @@
             }
             else if (this._settings.Option[this._selectedLine].IsSlideList == true)
             {
-                // The highlight sound plays even if the bound value is not a GameDifficulty and
-                // nothing changes.
+                // The highlight sound plays even if the bound value is of a type the list cannot
+                // step, or a string list has no items, and nothing changes.
                 SoundManager.Instance().PlaySound("menu_highlight");
                 PropertyInfo value = _engine.GetType().GetProperty(this._settings.Option[this._selectedLine].BindProperty);
                 object itemValue = value.GetValue(_engine, null);
-                if (itemValue.GetType() == typeof(GameDifficulty))
+                if (value.PropertyType == typeof(string))
+                {
+                    // A string property steps through SlideListItems. A value that is null or not
+                    // in the list steps right to the first item and left to the last.
+                    List<string> items = this._settings.Option[this._selectedLine].SlideListItems;
+                    if (items.Count > 0)
+                    {
+                        int index = this.stepIndex(items.IndexOf(itemValue as string), items.Count, change);
+                        value.SetValue(_engine, items[index], null);
+                    }
+                }
+                else if (itemValue.GetType() == typeof(GameDifficulty))
                 {
                     GameDifficulty current = (GameDifficulty)itemValue;
                     if (change > 0)
@@ -701,7 +733,63 @@
                     }
                     value.SetValue(_engine, current, null);
                 }
-            }
+                else if (itemValue.GetType().IsEnum == true)
+                {
+                    // Any other enum steps through its named values in the order reflection
+                    // reports them, wrapping at both ends, so its values need not be consecutive.
+                    value.SetValue(_engine, this.stepEnumValue(itemValue, change), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index one step from the given one, wrapping at both ends. An index of -1
+        /// (a value not in the list) steps right to the first item and left to the last.
+        /// </summary>
+        /// <param name="index">The current index, or -1.</param>
+        /// <param name="count">The number of items; must be above 0.</param>
+        /// <param name="change">Positive steps forward, anything else steps back.</param>
+        private int stepIndex(int index, int count, float change)
+        {
+            if (index < 0)
+            {
+                return change > 0 ? 0 : count - 1;
+            }
+            index += change > 0 ? 1 : -1;
+            if (index < 0)
+            {
+                index = count - 1;
+            }
+            if (index == count)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the enum value next to the current one among the enum's named values. An enum
+        /// with no named values gives back the current value.
+        /// </summary>
+        /// <param name="current">The current enum value.</param>
+        /// <param name="change">Positive steps forward, anything else steps back.</param>
+        private object stepEnumValue(object current, float change)
+        {
+            FieldInfo[] fields = current.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            if (fields.Length == 0)
+            {
+                return current;
+            }
+            int index = -1;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].GetValue(null).Equals(current) == true)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return fields[this.stepIndex(index, fields.Length, change)].GetValue(null);
         }
 
         /// <summary>
